Write-protection settings on a document do not hold anything. Whatever is assigned to ReadOnlyRecommended, it reads true; HasPassword is true even on a new object; SetPassword has no effect; the hash, salt and tag always read null; and Clone gives back null. Make the settings real. Assigned values should read back, a new object should recommend nothing and have no password, and setting a password should leave a salted hash behind, with a null or empty password removing it. Clone should return an independent object with the same settings. Existing member names and signatures must stay.

The class is meant to carry a read-only recommendation, a password hash, a salt and a tag, and it has a field for each. The fields are never connected to the members that should use them. The getters return constants, the setters have empty bodies, and SetPassword does nothing with its argument. The header comment even describes this, so it has to change along with the behaviour.

The effect shows on a plain new object. With the present lines, ReadOnlyRecommended reads true and HasPassword reads true before anyone has touched them. Assigning false to ReadOnlyRecommended and reading it back still gives true. With the new lines the same object reads false for both, because a bool field starts as false and the hash field starts as null, and an assigned value reads back as it was assigned.

The properties are the simple part: each getter returns its field and each setter stores into it. I keep PasswordHash and Salt as plain storage with no checking, because they are internal and probably serve code that loads or writes documents. A value read from an existing document should be kept exactly as it came, not reinterpreted here.

HasPassword needs a definition. I tie it to the hash alone: it is true when PasswordHash is neither null nor empty. A separate flag would be another piece of state that could drift from the hash, especially when a loader assigns PasswordHash directly without going through SetPassword. Requiring a salt as well would be wrong for a document whose hash was stored without one, so the salt does not take part in the answer.

For SetPassword the class already lays out the route through its private helpers: one creates a salt of a given size, one joins two byte arrays, and one calculates the hash from the password. I fill those in instead of designing something beside them. SetPassword stores a fresh salt first and then calculates the hash, which reads that salt back from the field. The order matters, since CalculatePasswordHash takes only the password and depends on the salt being in place.

The concrete choices are a 16-byte random salt and SHA-256 over the salt bytes followed by the password in UTF-16, with both results kept as Base64 text because the fields are strings. The salt size becomes a named constant next to the fields. Everything needed is in the standard library: RandomNumberGenerator, SHA256, Encoding, Convert and Buffer. Three using directives cover them, placed between the header comment and the namespace.

Take SetPassword("abc") on a new object. Today nothing is stored, so PasswordHash and Salt read null, while HasPassword says true just as it did before the call. Afterwards Salt is a 24-character Base64 string for 16 bytes. The password contributes 6 bytes, so 22 bytes are hashed, and PasswordHash is a 44-character Base64 string for the 32-byte result. HasPassword is true, this time because a hash is there.

An empty password needs a decision, because hashing it would produce a perfectly ordinary hash and the object would claim a password nobody can have meant. SetPassword(null) or SetPassword with an empty string therefore clears both the hash and the salt, and HasPassword goes back to false. That also gives callers a way to remove a password, which the class otherwise has no public member for. I prefer this to throwing, since passing null today is harmless and should stay so. Clearing the password leaves ReadOnlyRecommended alone, because the two settings are separate.

Clone only has to call the private copy constructor, which copies all four fields. The two objects are independent afterwards: setting a password on the copy replaces the copy's strings and does not touch the source. The tag is the exception worth remembering, because it is copied as a reference, so both objects point at the same tag object. I leave that as it is, since the class knows nothing about what a tag is and has no means of duplicating it.

Callers will notice the difference even though no signature moves. The document model holds a WriteProtection and hands it out through a property with a getter and a setter, and that keeps compiling and working the same way. Code that relied on a fresh object reporting a recommendation or a password will now see false, which is what the request asks for. Code that received null from Clone will now receive an object.

One thing still has to be checked outside this class. Whatever writes PasswordHash and Salt into a document file probably also has to state which algorithm produced them, and another application can only verify the password if that statement and the calculation match the file format's rules. The class itself settles only how SetPassword fills the two values; hashes assigned through the internal setter are never recalculated, so values loaded from a file pass through unchanged.

Tests should pin down the defaults of a new object, the round trip of true and false through ReadOnlyRecommended, and the round trip of the hash, salt and tag. For passwords, they should check that HasPassword turns true after a real password and false after null or an empty string, and that recomputing SHA-256 from the stored salt and the password gives the stored hash. Setting the same password twice should give different salts. For Clone, a test should compare all four values and then change the copy's password and confirm that the source keeps its own.

@@ -1,10 +1,14 @@
 /*
  * Holds write-protection settings: a read-only recommendation flag, a password hash, a salt and an
- * opaque tag object. The private copy constructor copies all four fields, but Clone returns null
- * rather than calling it. SetPassword and the hashing helpers have empty bodies or return null.
- * ReadOnlyRecommended and HasPassword read true, and PasswordHash, Salt and Tag read null,
- * whatever was assigned.
+ * opaque tag object. The private copy constructor copies all four fields, and Clone relies on it.
+ * SetPassword stores a random salt and the SHA-256 hash of the salt bytes followed by the UTF-16
+ * password, both as Base64; a null or empty password clears them. HasPassword is true while a
+ * hash is present, whether it came from SetPassword or was assigned through PasswordHash.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
+
 namespace RalsaLin.Office.Document
 {
     public sealed class WriteProtection
@@ -26,29 +30,56 @@
 
         public WriteProtection Clone()
         {
-            // Returns null, so the copy constructor above is not reached from this method.
-            return null;
+            return new WriteProtection(this);
         }
 
+        /// <summary>
+        /// Replaces the password. A null or empty password removes the current one.
+        /// </summary>
         public void SetPassword(string password)
         {
+            if (string.IsNullOrEmpty(password))
+            {
+                this.passwordHash = null;
+                this.salt = null;
+                return;
+            }
+
+            // The hash is calculated from the stored salt, so the salt has to be set first.
+            this.salt = CreateSalt(SaltSize);
+            this.CalculatePasswordHash(password);
         }
 
         private void CalculatePasswordHash(string password)
         {
+            byte[] saltBytes = Convert.FromBase64String(this.salt);
+            byte[] passwordBytes = Encoding.Unicode.GetBytes(password);
+            using (SHA256 hasher = SHA256.Create())
+            {
+                byte[] hash = hasher.ComputeHash(ConcatenateByteArrays(saltBytes, passwordBytes));
+                this.passwordHash = Convert.ToBase64String(hash);
+            }
         }
 
         /// <summary>
-        /// Returns null for any saltSize, including zero or negative values.
+        /// Returns saltSize random bytes encoded as Base64.
         /// </summary>
         private static string CreateSalt(int saltSize)
         {
-            return null;
+            byte[] saltBytes = new byte[saltSize];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(saltBytes);
+            }
+            return Convert.ToBase64String(saltBytes);
         }
 
         private static byte[] ConcatenateByteArrays(byte[] firstPart, byte[] secondPart)
         {
-            return null;
+            byte[] result = new byte[firstPart.Length + secondPart.Length];
+            Buffer.BlockCopy(firstPart, 0, result, 0, firstPart.Length);
+            Buffer.BlockCopy(secondPart, 0, result, firstPart.Length, secondPart.Length);
+            return result;
         }
 
         // Properties
@@ -56,11 +87,11 @@
         {
             get
             {
-                // Reads true whatever was assigned, because the setter below discards its value.
-                return true;
+                return this.recommendReadOnly;
             }
             set
             {
+                this.recommendReadOnly = value;
             }
         }
 
@@ -68,8 +99,8 @@
         {
             get
             {
-                // Reads true even on a new instance where SetPassword was never called.
-                return true;
+                // The hash alone decides, because a loaded hash may come without a salt.
+                return !string.IsNullOrEmpty(this.passwordHash);
             }
         }
 
@@ -77,10 +108,11 @@
         {
             get
             {
-                return null;
+                return this.passwordHash;
             }
             set
             {
+                this.passwordHash = value;
             }
         }
 
@@ -88,10 +120,11 @@
         {
             get
             {
-                return null;
+                return this.salt;
             }
             set
             {
+                this.salt = value;
             }
         }
 
@@ -99,12 +132,16 @@
         {
             get
             {
-                return null;
+                return this.tag;
             }
             set
             {
+                this.tag = value;
             }
         }
+
+        // Size of a new salt in bytes, before Base64 encoding.
+        private const int SaltSize = 16;
 
         private bool recommendReadOnly;
         private string passwordHash;
